The uninstall tests only ever seed an UninstallString of one shape: MsiExec.exe, then /I, then the GUID with no space in between. Real uninstall entries are not always written that way. Some carry /X, and some put a space between the switch and the GUID. Nothing checks that these forms still produce the quiet remove command. The existing checks also only test that the command appears, not that it appears exactly once per product. The tests should let an entry be seeded with any stored form, cover the common variants alone and mixed across both registry views, and check that each product's remove command is logged exactly once.

Today the `Installed` helper writes two values under the uninstall key plus the GUID. The first is the DisplayName. The second is an UninstallString built as "MsiExec.exe /I" + guid. Every test goes through this helper, so the only stored form the suite ever exercises is the one MSI writes by default.

The first test's comment shows that the tool does not log that string as it is. It logs a rebuilt command, "uninstall -- MsiExec.exe /X " + guid + " /qn". So the tool must turn whatever it reads into that normalised command. That normalisation is the interesting part of this behaviour, and it is tested against a single input shape.

Entries with "/X" instead of "/I", or with a space after the switch, would pass through the same normalisation. Yet a regression that only handled the exact "/I{guid}" spelling would leave every current test green.

The checks on the command are also weaker than they could be. `Uninstall_StopsOutlookAndRemovesBothProducts` and `ProductNotInRegistry_NothingRunsForIt` use `Assert.Contains` on the /X command. A run that removed the same product twice would satisfy the Contains calls in both. `ProductNotInRegistry` does count "-- MsiExec.exe" overall, but the first test has no count of the command. The termination, by contrast, is already counted with `Count`.

I want `Installed` to accept the stored form. Two options suggest themselves: an overload, or a separate helper that writes a raw string. I prefer an optional trailing parameter, `uninstallFormat`, defaulting to "MsiExec.exe /I{0}" and filled in with `string.Format(uninstallFormat, guid)`. Every existing call keeps producing exactly the string it produces now, so the comment "The seeded strings carry /I" stays true. A format with {0} also lets a test place the GUID anywhere, including after a space.

The GUID's own braces are harmless here. They sit in the argument, not the format, so `string.Format("MsiExec.exe /I {0}", StoreGuid)` yields "MsiExec.exe /I {6B1F2E4C-0D9A-4E8B-9C3F-1A2B3C4D5E6F}".

For the exactly-once check I add a small helper, `AssertUninstalledOnce(log, guid)`. It asserts that `Count` finds "uninstall -- MsiExec.exe /X " + guid + " /qn" exactly once. Because `Count` escapes its text, the braces and dots match literally.

I use this helper in the new tests. I also use it in place of the `Assert.Contains` calls in the first test and in `ProductNotInRegistry`. That change only tightens them: a log that satisfies the new check necessarily satisfies the old Contains.

In `ProductNotInRegistry` the existing `Count(log, "-- MsiExec.exe")` of 1 already makes the once-check redundant in practice. It is still clearer to name the expected GUID's command directly.

The new theory seeds StoreGuid in the native view with each of four formats: "/I{0}", "/X{0}", "/I {0}" and "/X {0}". For each one it expects the single quiet remove command. Take "MsiExec.exe /X{0}" as an example. The stored string is "MsiExec.exe /X{6B1F…5E6F}", and the expected log line is "uninstall -- MsiExec.exe /X {6B1F…5E6F} /qn", counted once.

Under the present helper this case cannot be expressed at all, since the only seed possible is "MsiExec.exe /I{6B1F…5E6F}". I keep the terminate script beside the run with `BesideTerminateScript`, as the other success cases do. Otherwise the run is abandoned, as `WithoutTerminateScript_UninstallIsAbandoned` shows.

I deliberately do not assert that the stored string is absent from the log. For the "/X {0}" form, the stored string "MsiExec.exe /X {guid}" is contained in the expected logged command. Such a check would fail for the wrong reason.

A second new fact mixes forms across the two views. StoreGuid goes under the native key with "/X{0}", and ClientGuid goes under Wow6432Node with "/I {0}". The test expects two terminations, using the same text the first test counts, and each product removed exactly once.

This pins down that the normalisation is applied per entry, whichever view the entry comes from. It also pins down that one oddly written entry does not disturb the other.

The file's header comment describes the seeding as "an MsiExec UninstallString". It needs a sentence saying that the stored string may carry /I or /X, with or without a space, and that every form is expected to give the same /X command. Otherwise the header would undersell what the suite now covers.

Nothing else in the file needs to change. `EntryWithoutUninstallString` deletes the value after seeding, so the format does not matter to it. `TalkativeScripts` replaces MsiExec.exe with a tool, and `WithoutTerminateScript` expects no /X at all, so all three keep the default form.

These expectations rest on the tool's normalisation probably reading the GUID out of the stored string rather than rewriting "/I" textually. That is what the new cases are meant to hold the tool to.

@@ -4,7 +4,9 @@
  * runs -uninstall and reads the log. For each product found, the tests expect the terminate script
  * to be logged and an MsiExec /X command for that GUID. They also cover an entry stripped of its
  * UninstallString, a product that is not installed, scripts with long output and a missing
- * terminate script. Count tallies how often a text occurs in the log.
+ * terminate script. The stored UninstallString may carry /I or /X, with or without a space before
+ * the GUID; every form is expected to give the same quiet MsiExec /X command, logged once per
+ * product. Count tallies how often a text occurs in the log.
  */
 using System.IO;
 using System.Linq;
@@ -24,10 +26,14 @@
         const string StoreGuid = "{6B1F2E4C-0D9A-4E8B-9C3F-1A2B3C4D5E6F}";
         const string ClientGuid = "{0F9E8D7C-6B5A-4C3D-8E2F-7A6B5C4D3E2F}";
 
-        static void Installed(string uninstallKey, string displayName, string guid)
+        /// <summary>
+        /// Seeds an entry whose UninstallString is uninstallFormat with {0} replaced by the GUID.
+        /// By default the string carries /I directly followed by the GUID.
+        /// </summary>
+        static void Installed(string uninstallKey, string displayName, string guid, string uninstallFormat = "MsiExec.exe /I{0}")
         {
             SetValue(uninstallKey + guid, "DisplayName", displayName);
-            SetValue(uninstallKey + guid, "UninstallString", "MsiExec.exe /I" + guid);
+            SetValue(uninstallKey + guid, "UninstallString", string.Format(uninstallFormat, guid));
         }
 
         void BesideTerminateScript()
@@ -44,6 +50,12 @@
             return Regex.Matches(log, Regex.Escape(text)).Count;
         }
 
+        static void AssertUninstalledOnce(string log, string guid)
+        {
+            // Whatever form the stored string takes, the run logs the quiet /X command exactly once.
+            Assert.Equal(1, Count(log, "uninstall -- MsiExec.exe /X " + guid + " /qn"));
+        }
+
         [Fact]
         public void Uninstall_StopsOutlookAndRemovesBothProducts()
         {
@@ -54,10 +66,37 @@
             // One termination is logged for each of the two products.
             Assert.Equal(2, Count(log, "TerminateOutlookProcessTree -- taskkill /F /T /IM OUTLOOK.EXE"));
             // The seeded strings carry /I, so the run does not log the stored string as it is.
-            Assert.Contains("uninstall -- MsiExec.exe /X " + StoreGuid + " /qn", log);
-            Assert.Contains("uninstall -- MsiExec.exe /X " + ClientGuid + " /qn", log);
+            AssertUninstalledOnce(log, StoreGuid);
+            AssertUninstalledOnce(log, ClientGuid);
             // Only the copied terminate script is left; uninstall.bat is removed.
             Assert.Equal(new[] { "TerminateOutlookProcessTree.bat" }, Directory.GetFiles(WorkDir).Select(Path.GetFileName));
+        }
+
+        [Theory]
+        [InlineData("MsiExec.exe /I{0}")]
+        [InlineData("MsiExec.exe /X{0}")]
+        [InlineData("MsiExec.exe /I {0}")]
+        [InlineData("MsiExec.exe /X {0}")]
+        public void StoredUninstallStringForms_AllGiveTheQuietRemoveCommand(string uninstallFormat)
+        {
+            Installed(Uninstall, "EdgeAttachmentStore", StoreGuid, uninstallFormat);
+            BesideTerminateScript();
+            string log = Run("-uninstall");
+            // The switch and spacing of the stored string do not carry over into the command.
+            AssertUninstalledOnce(log, StoreGuid);
+        }
+
+        [Fact]
+        public void MixedStoredForms_BothProductsAreRemovedOnce()
+        {
+            // Each view holds a differently written entry.
+            Installed(Uninstall, "EdgeAttachmentStore", StoreGuid, "MsiExec.exe /X{0}");
+            Installed(Uninstall32, "OutlookAddinClient", ClientGuid, "MsiExec.exe /I {0}");
+            BesideTerminateScript();
+            string log = Run("-uninstall");
+            Assert.Equal(2, Count(log, "TerminateOutlookProcessTree -- taskkill /F /T /IM OUTLOOK.EXE"));
+            AssertUninstalledOnce(log, StoreGuid);
+            AssertUninstalledOnce(log, ClientGuid);
         }
 
         [Fact]
@@ -102,7 +141,7 @@
             // A product that is not found gets neither a termination nor an MsiExec command.
             Assert.Equal(1, Count(log, "-- taskkill"));
             Assert.Equal(1, Count(log, "-- MsiExec.exe"));
-            Assert.Contains("uninstall -- MsiExec.exe /X " + StoreGuid + " /qn", log);
+            AssertUninstalledOnce(log, StoreGuid);
         }
 
         [Fact]
